The example entry point can only start the plug-in with BepInEx's folders under the current directory and then step exactly one frame. Anything else typed on the command line is taken as a mod GUID, so a mistyped option is quietly registered as an installed mod. I want to pick the root folder and the number of frames from the command line. Unknown options should be rejected with a short usage line and a non-zero exit code. A bare list of GUIDs must behave exactly as today.

Right now `Main` hands `Directory.GetCurrentDirectory()` and the whole `args` array straight to `Host.Start`. `Start` treats every element as a GUID. It writes a `new PluginInfo()` into `Chainloader.PluginInfos` under that key and looks for a stand-in assembly through `StandInAssembly`, whose default arm maps any unknown name to "Mods". It then calls `Engine.Step()` once and returns. The only way to use a different root is to change directory first, and the only way to see more than the Awake frame is to write code around `Host`.

Take `example --root /tmp/x --frames 3 solidlib`. Today "--root", "/tmp/x", "--frames" and "3" all land in the plug-in table as installed mods, and each one makes `LoadStandIn` probe for Mods.dll. The plug-in is then started under the current directory with one frame. That is worse than an error, because a plug-in that checks `Chainloader.PluginInfos` will see a different set of mods than intended. With the new parsing, the same line gives root `/tmp/x` made absolute by `Path.GetFullPath`, the single GUID "solidlib" and three frames in total. The plain `example me.eladnlg.customhud` still gives the current directory, that one GUID and one frame, as before.

I keep `Host.Start(string root, params string[] modGuids)` exactly as it is. The test fixture calls it as `Host.Start(Root, ModGuids)` and must keep getting its single stepped frame. Adding a frame count to `Start` would clash with the `params` array. So the extra frames become a separate public `Host.Step(int frames)` that calls `Engine.Step()` that many times. `Main` calls it with `frames - 1`, because `Start` has already stepped once. Fixtures that want to run Update a few times after Awake can probably use the same method instead of reaching for `Engine` themselves.

`Main` now returns an int so it can give an exit code. Parsing is a small loop with a switch. "--root" and "--frames" consume the next argument only when there is one. "--frames" also requires `int.TryParse` to succeed and the value to be at least 1. Anything else that starts with "--" goes to the default arm, which writes the usage line to standard error and returns 2. That covers an unknown option, a value missing at the end of the line, a non-numeric count and a zero or negative count. In each of those cases nothing is started, rather than half a run with garbage in the plug-in table. Everything not starting with "--" is collected into a `List<string>` as a GUID, so order among GUIDs is preserved, and mods this plug-in depends on still start first as `Start` adds them. This needs `System.Collections.Generic`. The header comment that says the start "steps one frame" also has to mention the two options and their defaults.

One edge is accepted on purpose: a real GUID beginning with "--" can no longer be passed. BepInEx GUIDs are reverse-domain or plain names, so that costs nothing in practice. A repeated option simply takes the last value, and options may appear between GUIDs.

A test should pin down four things. A plain GUID list yields the same plug-in table and one frame as before. "--frames 3" leads to three `Engine.Step` calls in total. "--root" moves both the config and the data folder. An unknown option or "--frames 0" exits with 2 and leaves `Chainloader.PluginInfos` untouched.

@@ -1,7 +1,10 @@
 // The start: does BepInEx's part of loading the plug-in and no more. It sets the config folder
 // and the data folder, lists the mods named on the command line (by GUID) in the plug-in table and
 // loads their stand-ins, adds the plug-in to a new GameObject (its Awake runs) and steps one frame.
+// On the command line, --root picks the folder that holds BepInEx (the current one by default) and
+// --frames the number of frames stepped in all (one by default); every other argument is a mod GUID.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,13 @@
             return host;
         }
 
+        /// <summary>Steps the given number of further frames after the start.</summary>
+        public static void Step(int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+                Engine.Step();
+        }
+
         /// <summary>Loads the stand-in assembly of a mod that the plug-in finds by name only, where there is one.</summary>
         private static Assembly LoadStandIn(string guid)
         {
@@ -52,6 +62,36 @@
 
     internal static class Program
     {
-        private static void Main(string[] args) => Host.Start(Directory.GetCurrentDirectory(), args);
+        private const string Usage = "usage: example [--root <folder>] [--frames <count>] <mod GUID>...";
+
+        private static int Main(string[] args)
+        {
+            string root = Directory.GetCurrentDirectory();
+            int frames = 1;
+            var modGuids = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--root" when i + 1 < args.Length:
+                        root = Path.GetFullPath(args[++i]);
+                        break;
+                    case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames >= 1:
+                        i++;
+                        break;
+                    default:
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
+                        modGuids.Add(args[i]);
+                        break;
+                }
+            }
+            Host.Start(root, modGuids.ToArray());
+            Host.Step(frames - 1);
+            return 0;
+        }
     }
 }
